The Remove Site Content Database activity mishandles a half-finished link. If a source property is chosen but no source object is linked, or the reverse, the leftover half is still handed to the script along with the typed database name. At design time, only the designer text is checked, so an activity that shows a name but has nothing to supply it gets no message about that. An incomplete link should count as no link, so the typed name stands alone. A missing source should show as a design-time warning, without blocking hosts that pass the name as workflow input. Complete links must behave as before.

The database name can reach this activity in two ways: through the DatabaseName argument, or through a link made of DatabaseName_Item and DatabaseName_ItemProp. A link only means something when both halves are present, because the object says where to look and the property says what to read. Execute never checks this. It puts DatabaseName_ItemProp into the script argument whatever the state of the item, and it hands the value of DatabaseName_Item to AddLinkedOjbect whatever the state of the property.

The design-time check has a related gap. CacheMetadata passes DatabaseName_DisplayArg to ValidateRequiredString, and that is the only value it examines. The display member is the designer text, not the argument that is evaluated at run time. The text can therefore be filled in while DatabaseName has no expression and the link is incomplete, and the activity says nothing about the missing source. For something that removes a content database, I want that mismatch to be seen before the workflow runs.

Take an activity with DatabaseName set to "WSS_Content_Old", DatabaseName_ItemProp left at "Name" from an abandoned link, and no item. Today the script argument carries both "Name" and "WSS_Content_Old", while AddLinkedOjbect receives null for the object, so the script side is told to read a property of something that does not exist. With the new rule the property goes in as null and the object as null, which is exactly what an activity that was never linked passes. The typed name is then the only source in play.

The second case has the display text "Database.Name", the property "Name", no item and no expression on DatabaseName. The display text is not empty, so the required-string check probably lets it through. The new check sees that the argument has no expression and the link is incomplete, and it adds a warning against DatabaseName. If the display text is itself empty, the new check stays quiet, since the existing check is the one meant to report that and a freshly dropped activity does not need a second message about the same omission.

I make the new message a warning rather than an error because a missing expression does not prove a missing value. When the activity is the root of a workflow, the host can supply DatabaseName as an input, and the argument then has no expression while the metadata is being built. An error would stop a run that is perfectly valid. A warning still reaches the person in the designer and leaves that host alone. It does need the validation namespace, because the plain string form of AddValidationError always produces an error.

The same root case shapes the run-time test. Looking only for an expression on DatabaseName_Item would miss an object passed in as workflow input, so a non-null value counts as a linked item too. Looking only at the value would be worse: a properly configured link whose object happens to evaluate to null would quietly turn into the typed name, and the activity might remove a different database from the one the link was meant to pick. An item with an expression therefore stays linked even when it yields null, and the property and the null object go through just as they do now.

An alternative is to clear DatabaseName_ItemProp when the item is missing, but that changes the saved state of the activity as a side effect of validating or running it. Throwing from Execute on any half link is also possible, yet it would fail activities whose typed name is good enough by itself. Choosing what to pass at the moment the arguments are built avoids both, and it leaves the public members and their meaning for complete links untouched.

The opposite half, an item with no property, now also counts as unlinked, so the object is no longer registered. That is a deliberate difference, and it still has to be checked that AddLinkedOjbect is not relied on to use a bare object as the name itself. The parameter is declared as a string while the item is typed as object, so a chosen property is probably always expected. The comments on the members and on the design-time check should state the rule, since both halves are public.

Tests should pin down the arguments for each combination: typed name only, complete link, property without item, and item without property. A complete link whose item evaluates to null should still pass the property name. On the validation side, display text with no source should give a single warning and no new error, a typed name or a complete link should give none, and a root activity that receives DatabaseName as an input should still start.

@@ -1,5 +1,6 @@
 using System.Activities;
 using System.Collections.Generic;
+using System.Activities.Validation;
 using System.Linq;
 using PolicyExecutor;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// The display, item and item-property members follow the same pattern as the other
         /// activities: designer name, linked source object and chosen source property.
+        /// The link counts only when both the source object and the source property are set;
+        /// otherwise DatabaseName alone supplies the name.
         /// </summary>
         public string DatabaseName_DisplayArg { get; set; }
         public InArgument<object> DatabaseName_Item { get; set; }
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Checks at design time that a database name is given.
+        /// Checks at design time that a database name is given, and warns when the designer shows
+        /// a name but neither DatabaseName nor a complete link supplies it.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -43,6 +47,17 @@
 
             // The label is the one shown in the validation message.
             ValidateRequiredString(metadata, "Database Name", DatabaseName_DisplayArg);
+
+            // Only a warning: a host may still pass the name as an input of the root activity,
+            // and such an argument has no expression here.
+            if (!string.IsNullOrEmpty(DatabaseName_DisplayArg)
+                && !HasExpression(DatabaseName)
+                && !IsDatabaseNameLinked(null))
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Database Name has no value and no complete link to a source object and property.",
+                    true, "DatabaseName"));
+            }
         }
 
         /// <summary>
@@ -59,10 +74,14 @@
             m_dicRunParameters.Clear();
 
             //INPUT VARIABLES
-            scriptArguments.Add(new ScriptArgument("DatabaseName", DatabaseName_ItemProp, typeof(string),
+            // Half a link is no link: neither the property nor the object is sent without the other.
+            object linkedItem = DatabaseName_Item.Get(context);
+            bool isLinked = IsDatabaseNameLinked(linkedItem);
+
+            scriptArguments.Add(new ScriptArgument("DatabaseName", isLinked ? DatabaseName_ItemProp : null, typeof(string),
                     DatabaseName.Get(context),  DatabaseName.Direction.ToString(),  true));
 
-            AddLinkedOjbect("DatabaseName", DatabaseName_Item.Get(context));
+            AddLinkedOjbect("DatabaseName", isLinked ? linkedItem : null);
             
             // OUTPUT VARIABLES
             scriptArguments.Add(new ScriptArgument("OutPut_64", typeof(string),
@@ -76,5 +95,24 @@
             Execute64bit(scriptArguments, ExecutionEngineEnums.RunspaceType.rtNone,
                 ScriptActivity.OutputType.Xml);
         }
+
+        /// <summary>
+        /// Tells whether the name comes from a complete link. An item with an expression counts as
+        /// linked even if it yields null, so that the typed name never silently replaces it.
+        /// </summary>
+        /// <param name="linkedItem">value of the item at run time, null at design time</param>
+        private bool IsDatabaseNameLinked(object linkedItem)
+        {
+            return !string.IsNullOrEmpty(DatabaseName_ItemProp)
+                && (HasExpression(DatabaseName_Item) || linkedItem != null);
+        }
+
+        /// <summary>
+        /// Tells whether an argument is set to an expression in the workflow definition.
+        /// </summary>
+        private static bool HasExpression(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
     }
 }
